The timestamp and interval converter spells out its wire layout twice, once for reading and once for writing. Lengths, biases and byte shifts appear as bare numbers, so a correction on one side can easily miss the other.

The timestamp writer also uses the output buffer as its working memory. If converting the value fails partway, the buffer is left announcing a value that was never written.

Both directions should rest on one definition of the layout. A timestamp that cannot be converted should leave the buffer untouched. Bytes written, values read and errors raised must stay exactly as today.

The code I am about to change handles one small binary format in two directions, and each direction holds its own copy of the rules. The timestamp reader subtracts 100, 1, 20 and 60 and compares the length with 7 and 11. The writer adds the same amounts and stores 13, 11 or 7. Nothing ties the two sets of numbers together, so they agree only because somebody keeps them in step by hand.

The four-byte integers have the same trouble. The interval reader assembles days and nanoseconds with shifts and an XOR of 128 on the first byte, and the interval writers take days, nanoseconds and years apart the same way in reverse. The timestamp nanoseconds use a plain big-endian form without that flip. The two forms sit in long expressions that look nearly alike, and a dropped XOR would be easy to overlook.

The second weakness is how the timestamp writer picks its length. It stores 0 in the length byte, overwrites that with 13 for a TimeStampTZ value, and then reads the buffer back to see whether 11 or 7 should apply. Only after that does it fetch the date and time fields and shift them by the zone. The output buffer is serving as a local variable.

This matters when the conversion throws. Take a TimeStampTZ value at +05:30. The present lines have already stored 13 in the length byte, and 25 and 90 in the offset bytes, before OracleTimeStamp.a is called. Should that call fail, which I take to be possible near the ends of the year range, the buffer claims thirteen bytes of value while the date bytes are whatever was there before. With the new order the length is held in a local, and the first store happens after the shift, so the buffer keeps its old contents.

I name the three lengths and the biases as constants. The lengths do double duty: the nanoseconds start where the seven date and time bytes end, and the offset starts where the eleven-byte form ends. Using DateTimeLength and NanosecondLength as positions states that directly, so no separate set of position constants is needed.

For the integers I add a reader and a writer for plain big-endian values, and a pair on top that flips the top bit. Flipping the top bit of the whole integer with int.MinValue is the same operation as XORing the first byte with 128. Days of -1 become 7F FF FF FF under the present lines, and -1 ^ int.MinValue is 0x7FFFFFFF, which gives the same four bytes. Reading 80 00 00 05 gives 5 either way.

BitConverter is the obvious alternative, but it follows the machine's byte order, so I would need to reverse bytes or test endianness around every call. Explicit shifts are what the code already relies on, and they give the same answer everywhere. A separate layout class would also work, but it is too much for two record shapes whose reader and writer already live side by side.

The zone shift is the other duplicated piece. Both directions use the negated local offset for code 232 and a negated explicit offset for code 188, and they differ only in the DateTimeKind and the final flag. One helper can take the explicit offset and a writing flag, and choose the kind from that flag. It returns at once for any other code, so code 187 fields are still not shifted.

The reader currently negates hours and minutes separately when it builds the TimeSpan. I pass the positive form and let the helper negate the whole span. For length 13 with offset bytes 15 and 60, the fields are -5 and 0. The present lines build a span of +5 hours, while the new ones build -5 hours and negate it to +5 hours. OracleTimeStamp.a gets the same argument. Offsets with minutes behave alike, because negating a TimeSpan negates the total.

One detail needs care in the writer: TimeZoneOffset is read today only for a TimeStampTZ value or when the code is 188. I cannot assume that property is harmless for the other timestamp types, so fetching it unconditionally could introduce a new failure. The new lines ask for it under exactly those two conditions and otherwise use TimeSpan.Zero, which goes nowhere because neither the offset bytes nor the shift consult it.

The inner test in the writer repeats the outer one: once the type is TimeStampTZ, the first part of the or is already true, so the checks for a nonzero offset decide nothing. A zero offset must still give length 13 with offset bytes 20 and 60. Choosing the length from the type alone keeps that, and it removes a condition that suggests a choice that does not exist. The sbyte casts can go as well, since the hours and minutes parts of a TimeSpan always fit in one.

A timestamp without a zone and without nanoseconds still gets length 7 and stops after the seconds byte. With one million nanoseconds it gets 11, and the extra bytes are 00 0F 42 40. A zoned value with zero nanoseconds still writes four zero bytes, because 13 is greater than 7. On the reading side I keep the strict comparisons, above 7 for nanoseconds and above 11 for the offset, so an unusual length is treated as it is now.

The promise about the buffer has a limit. It covers failures in working out the value, not a buffer that is too short, where the stores themselves fail after some bytes have landed. Checking the capacity up front would mean deciding what the buffer owes its callers, which is a different question. The interval writers have no computed step that can fail like the zone shift, so they only change how they express their bytes.

Tests should pin literal bytes rather than only round trips, since a round trip passes even when both sides share the same mistake. I would cover lengths 7, 11 and 13, a negative offset with minutes, a negative year, and intervals with negative days, nanoseconds and years. Code 232 needs a fixed local zone or an expectation computed from the machine's zone. One further test should fill a buffer with a marker byte, write a timestamp whose conversion throws, and check that every marker survives; which value triggers that still has to be checked against OracleTimeStamp.

@@ -5,7 +5,8 @@
  * writing share one layout: a length byte, century and year each plus 100, month, day, and hour,
  * minute and second each plus one. Nanoseconds follow as four big-endian bytes, and code 188 adds
  * its offset as hour plus 20 and minute plus 60. Code 232 is shifted by the local zone offset and
- * code 188 by its own stored offset.
+ * code 188 by its own stored offset. The lengths and the added amounts are constants that both
+ * directions use.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
 {
 	internal class JallaRel1Oraclean : JallaRel1Oraclel
 	{
+		// The values a written timestamp's length byte can take: date and time only, then with
+		// four nanosecond bytes, then with two offset bytes as well. The parts are contiguous, so
+		// each length is also the position at which the next part starts.
+		private const int DateTimeLength = 7;
+		private const int NanosecondLength = 11;
+		private const int ZoneLength = 13;
+
+		// Amounts added to a field when it is stored and taken off again when it is read. YearBias
+		// applies to the century and to the year within it.
+		private const int YearBias = 100;
+		private const int TimeBias = 1;
+		private const int ZoneHourBias = 20;
+		private const int ZoneMinuteBias = 60;
+		private const int IntervalBias = 60;
+
 		public JallaRel1Oraclean(JallaRel1Oracleu connection, int fromCode, int convertForm)
 			: base( ( JallaRel1Oraclef )connection, fromCode, convertForm )
 		{
@@ -33,6 +49,58 @@
 			if ( year < 1 || day > DateTime.DaysInMonth( year, month ) ) return TimeZoneInfo.Local.BaseUtcOffset;
 
 			return TimeZoneInfo.Local.GetUtcOffset( new DateTime( year, month, day, hours, minutes, 0, kind ) );
+		}
+
+		/// <summary>
+		/// Reads four big-endian bytes. For example, 00 0F 42 40 gives 1,000,000.
+		/// </summary>
+		private static int ReadInt32(byte[] arBytes, int intOffset)
+		{
+			return (arBytes[intOffset] << 24) | (arBytes[intOffset + 1] << 16) | (arBytes[intOffset + 2] << 8) | arBytes[intOffset + 3];
+		}
+
+		/// <summary>
+		/// Writes four big-endian bytes, the inverse of ReadInt32.
+		/// </summary>
+		private static void WriteInt32(byte[] arBuffer, int intOffset, int value)
+		{
+			arBuffer[intOffset] = ( byte )(value >> 24);
+			arBuffer[intOffset + 1] = ( byte )(value >> 16);
+			arBuffer[intOffset + 2] = ( byte )(value >> 8);
+			arBuffer[intOffset + 3] = ( byte )value;
+		}
+
+		/// <summary>
+		/// Reads four big-endian bytes stored with the top bit flipped, as intervals use them.
+		/// 80 00 00 05 gives 5, and 7F FF FF FF gives -1.
+		/// </summary>
+		private static int ReadSignFlipped(byte[] arBytes, int intOffset)
+		{
+			return ReadInt32( arBytes, intOffset ) ^ int.MinValue;
+		}
+
+		/// <summary>
+		/// Writes four big-endian bytes with the top bit flipped, the inverse of ReadSignFlipped.
+		/// </summary>
+		private static void WriteSignFlipped(byte[] arBuffer, int intOffset, int value)
+		{
+			WriteInt32( arBuffer, intOffset, value ^ int.MinValue );
+		}
+
+		/// <summary>
+		/// Adjusts the date and time fields in place by a negated zone offset. Code 232 takes the
+		/// local zone's offset and code 188 the given one. Any other code keeps its fields.
+		/// </summary>
+		private void ShiftByZone(ref Int16 year, ref byte month, ref byte day, ref byte hours, ref byte minutes, TimeSpan zoneOffset, bool writing)
+		{
+			// The fields are local time when they are about to be written and UTC when they have
+			// just been read.
+			if ( e() == 232 )
+				zoneOffset = GetLocalTimeZoneOffset( year, month, day, hours, minutes, writing ? DateTimeKind.Local : DateTimeKind.Utc );
+			else if ( e() != 188 )
+				return;
+
+			OracleTimeStamp.a( ref year, ref month, ref day, ref hours, ref minutes, -zoneOffset, writing );
 		}
 
 		public override OracleTimeStamp b(byte[] arBytes, int intOffset, int intLen)
@@ -47,28 +115,23 @@
 						// the column holds no value.
 						if ( arBytes[intOffset] == 0 ) return OracleTimeStamp.Null;
 
-						// The length byte is skipped, but later tests read it back through
-						// arBytes[intOffset - 1].
+						// The length decides below which parts follow the date and time.
+						int length = arBytes[intOffset];
 						intOffset += 1;
 
 						// Time fields are stored plus one, so a stored byte 13 is hour 12. A
 						// stored 0 wraps to 255 in the byte cast and then fails the range check
 						// below.
-						byte hours = ( byte )(arBytes[intOffset + 4] - 1);
-						byte minutes = ( byte )(arBytes[intOffset + 5] - 1);
-						byte seconds = ( byte )(arBytes[intOffset + 6] - 1);
-
-						int nanosecond;
-						// Nanoseconds exist only when the length exceeds 7, as four big-endian
-						// bytes. For example, 00 0F 42 40 gives 1,000,000.
-						if ( arBytes[intOffset - 1] > 7 )
-							nanosecond = (arBytes[intOffset + 7] << 24) | (arBytes[intOffset + 8] << 16) | (arBytes[intOffset + 9] << 8) | arBytes[intOffset + 10];
-						else
-							nanosecond = 0;
+						byte hours = ( byte )(arBytes[intOffset + 4] - TimeBias);
+						byte minutes = ( byte )(arBytes[intOffset + 5] - TimeBias);
+						byte seconds = ( byte )(arBytes[intOffset + 6] - TimeBias);
+
+						// Nanoseconds exist only when the length goes past the date and time.
+						int nanosecond = length > DateTimeLength ? ReadInt32( arBytes, intOffset + DateTimeLength ) : 0;
 
 						// Century and year-in-century are each stored plus 100. Bytes 120 and 124
 						// give (20 * 100) + 24 = 2024, and bytes 95 and 100 give -500.
-						Int16 year = ( Int16 )((arBytes[intOffset] - 100) * 100 + (arBytes[intOffset + 1] - 100));
+						Int16 year = ( Int16 )((arBytes[intOffset] - YearBias) * 100 + (arBytes[intOffset + 1] - YearBias));
 						byte month = arBytes[intOffset + 2];
 						byte day = arBytes[intOffset + 3];
 
@@ -86,11 +149,9 @@
 						// renders as "-05:00".
 						if ( e() == 188 )
 						{
-							if ( arBytes[intOffset - 1] <= 11 ) offsetHours = 0;
-							else offsetHours = arBytes[intOffset + 11] - 20;
-
-							if ( arBytes[intOffset - 1] <= 11 ) offsetMinutes = 0;
-							else offsetMinutes = arBytes[intOffset + 12] - 60;
+							bool hasOffset = length > NanosecondLength;
+							offsetHours = hasOffset ? arBytes[intOffset + NanosecondLength] - ZoneHourBias : 0;
+							offsetMinutes = hasOffset ? arBytes[intOffset + NanosecondLength + 1] - ZoneMinuteBias : 0;
 
 							// The sign comes from the hours, or from the minutes when the hours
 							// are zero, so an offset of -30 minutes renders as "-00:30".
@@ -108,20 +169,9 @@
 							offsetMinutes = 0;
 						}
 
-						// Codes 232 and 188 pass a negated zone offset to OracleTimeStamp.a, which
-						// adjusts the date and time fields in place. Code 187 values are kept
-						// exactly as stored.
-						if ( e() == 232 || e() == 188 )
-						{
-							TimeSpan offset;
-
-							if ( e() == 232 )
-								offset = -GetLocalTimeZoneOffset( year, month, day, hours, minutes, DateTimeKind.Utc );
-							else
-								offset = new TimeSpan( -offsetHours, -offsetMinutes, 0 );
-
-							OracleTimeStamp.a( ref year, ref month, ref day, ref hours, ref minutes, offset, false );
-						}
+						// Codes 232 and 188 have their fields shifted in place. Code 187 values are
+						// kept exactly as stored.
+						ShiftByZone( ref year, ref month, ref day, ref hours, ref minutes, new TimeSpan( offsetHours, offsetMinutes, 0 ), false );
 
 						// The zone text is empty except for code 188. c() supplies the
 						// OracleDbType this converter was built for.
@@ -142,15 +192,13 @@
 						// for a zero length byte.
 						if ( arBytes == null ) return OracleIntervalDS.Null;
 
-						// Days are a big-endian 32-bit value with the top bit flipped. 80 00 00 05
-						// gives 5, and 7F FF FF FF gives -1.
-						int days = (arBytes[intOffset] ^ 128) << 24 | arBytes[intOffset + 1] << 16 | arBytes[intOffset + 2] << 8 | arBytes[intOffset + 3];
+						int days = ReadSignFlipped( arBytes, intOffset );
 
 						// Hours, minutes and seconds are stored plus 60, so a byte of 58 is -2.
-						int hours = arBytes[intOffset + 4] - 60;
-						int minutes = arBytes[intOffset + 5] - 60;
-						int seconds = arBytes[intOffset + 6] - 60;
-						int nanoseconds = (arBytes[intOffset + 7] ^ 128) << 24 | arBytes[intOffset + 8] << 16 | arBytes[intOffset + 9] << 8 | arBytes[intOffset + 10];
+						int hours = arBytes[intOffset + 4] - IntervalBias;
+						int minutes = arBytes[intOffset + 5] - IntervalBias;
+						int seconds = arBytes[intOffset + 6] - IntervalBias;
+						int nanoseconds = ReadSignFlipped( arBytes, intOffset + 7 );
 
 						// Values outside these ranges return default(OracleIntervalDS) rather than
 						// OracleIntervalDS.Null.
@@ -227,35 +275,21 @@
 							if ( value == null || value == System.DBNull.Value ) return;
 							OracleTimeStamp newValue = (OracleTimeStamp)value;
 
-							// The length byte is cleared so that the checks below pick the layout.
-							// A TimeStampTZ value gets 13, a value with nanoseconds gets 11, and
-							// anything else gets 7.
-							arBuffer[intOffset] = 0;
-							intOffset++;
-
-							if (newValue.TimeStampType == OracleDbType.TimeStampTZ)
-							{
-								sbyte offsetHours = ( sbyte )newValue.TimeZoneOffset.Hours;
-								sbyte offsetMinutes = ( sbyte )newValue.TimeZoneOffset.Minutes;
-
-								if ( newValue.TimeStampType == OracleDbType.TimeStampTZ || offsetHours != 0 || offsetMinutes != 0 )
-								{
-									// The offset bytes use the reader's biases. For example,
-									// +05:30 is written as 25 and 90.
-									arBuffer[intOffset - 1] = 13;
-									arBuffer[intOffset + 11] = ( byte )(offsetHours + 20);
-									arBuffer[intOffset + 12] = ( byte )(offsetMinutes + 60);
-								}
-							}
-
-							// Length 11 is set only when no offset layout was chosen. A
-							// TimeStampTZ value keeps 13, which also carries nanoseconds.
-							if ( newValue.Nanosecond != 0 && arBuffer[intOffset - 1] == 0 )
-							{
-								arBuffer[intOffset - 1] = 11;
-							}
-
-							if ( arBuffer[intOffset - 1] == 0 ) arBuffer[intOffset - 1] = 7;
+							// A TimeStampTZ value always takes the longest layout, which also
+							// carries nanoseconds. Any other value is as long as its nanoseconds
+							// require.
+							bool hasZone = newValue.TimeStampType == OracleDbType.TimeStampTZ;
+
+							int length;
+							if ( hasZone ) length = ZoneLength;
+							else if ( newValue.Nanosecond != 0 ) length = NanosecondLength;
+							else length = DateTimeLength;
+
+							// The offset is asked for only where it is used: to be stored, or to
+							// shift the fields of code 188.
+							TimeSpan zoneOffset = TimeSpan.Zero;
+							if ( hasZone || e() == 188 ) zoneOffset = newValue.TimeZoneOffset;
+
 							Int16 year = ( Int16 )newValue.Year;
 							byte month = ( byte )newValue.Month;
 							byte day = ( byte )newValue.Day;
@@ -264,39 +298,32 @@
 							byte seconds = ( byte )newValue.Second;
 							int nanosecond = newValue.Nanosecond;
 
-							// This is the reverse of the reading shift, with the flag set to true.
-							// For code 232 the local offset is taken with the fields read as local
-							// time.
-							if ( e() == 232 || e() == 188 )
-							{
-								TimeSpan offset;
-
-								if ( e() == 232 )
-									offset = -GetLocalTimeZoneOffset( year, month, day, hours, minutes, DateTimeKind.Local );
-								else
-									offset = -newValue.TimeZoneOffset;
-
-								OracleTimeStamp.a( ref year, ref month, ref day, ref hours, ref minutes, offset, true );
-							}
+							// This is the reverse of the reading shift.
+							ShiftByZone( ref year, ref month, ref day, ref hours, ref minutes, zoneOffset, true );
+
+							// Nothing is stored before this point, so a value that cannot be
+							// converted leaves the buffer as it was.
+							arBuffer[intOffset] = ( byte )length;
+							intOffset++;
 
 							// The year is split into century and year-in-century, each plus 100,
 							// so 2024 is written as 120 and 124.
-							arBuffer[intOffset] = ( byte )( ( year / 100 ) % 100 + 100 );
-							arBuffer[intOffset + 1] = ( byte )( year % 100 + 100 );
+							arBuffer[intOffset] = ( byte )( ( year / 100 ) % 100 + YearBias );
+							arBuffer[intOffset + 1] = ( byte )( year % 100 + YearBias );
 							arBuffer[intOffset + 2] = month;
 							arBuffer[intOffset + 3] = day;
-							arBuffer[intOffset + 4] = ( byte )( hours + 1 );
-							arBuffer[intOffset + 5] = ( byte )( minutes + 1 );
-							arBuffer[intOffset + 6] = ( byte )( seconds + 1 );
-
-							// Nanoseconds are written only for lengths 11 and 13, which matches
-							// the reader's length above 7 test.
-							if ( arBuffer[intOffset - 1] >= 11 )
-							{
-								arBuffer[intOffset + 7] = ( byte )(nanosecond >> 24);
-								arBuffer[intOffset + 8] = ( byte )(nanosecond >> 16);
-								arBuffer[intOffset + 9] = ( byte )(nanosecond >> 8);
-								arBuffer[intOffset + 10] = ( byte )nanosecond;
+							arBuffer[intOffset + 4] = ( byte )( hours + TimeBias );
+							arBuffer[intOffset + 5] = ( byte )( minutes + TimeBias );
+							arBuffer[intOffset + 6] = ( byte )( seconds + TimeBias );
+
+							// These are the same length tests that the reader makes.
+							if ( length > DateTimeLength ) WriteInt32( arBuffer, intOffset + DateTimeLength, nanosecond );
+
+							if ( length > NanosecondLength )
+							{
+								// For example, +05:30 is written as 25 and 90.
+								arBuffer[intOffset + NanosecondLength] = ( byte )(zoneOffset.Hours + ZoneHourBias);
+								arBuffer[intOffset + NanosecondLength + 1] = ( byte )(zoneOffset.Minutes + ZoneMinuteBias);
 							}
 
 							break;
@@ -314,22 +341,12 @@
 								return;
 							}
 
-							// Days are written big-endian with the top bit flipped, the inverse of
-							// d(). -1 becomes 7F FF FF FF.
-							arBuffer[intOffset] = ( byte )(newValue.Days >> 24 ^ 128);
-							arBuffer[intOffset + 1] = ( byte )(newValue.Days >> 16);
-							arBuffer[intOffset + 2] = ( byte )(newValue.Days >> 8);
-							arBuffer[intOffset + 3] = ( byte )newValue.Days;
-
-							arBuffer[intOffset + 4] = ( byte )(newValue.Hours + 60);
-							arBuffer[intOffset + 5] = ( byte )(newValue.Minutes + 60);
-							arBuffer[intOffset + 6] = ( byte )(newValue.Seconds + 60);
-
-							int nanoseconds = newValue.Nanoseconds;
-							arBuffer[intOffset + 7] = ( byte )(nanoseconds >> 24 ^ 128);
-							arBuffer[intOffset + 8] = ( byte )(nanoseconds >> 16);
-							arBuffer[intOffset + 9] = ( byte )(nanoseconds >> 8);
-							arBuffer[intOffset + 10] = ( byte )nanoseconds;
+							// This is the inverse of d(), field by field.
+							WriteSignFlipped( arBuffer, intOffset, newValue.Days );
+							arBuffer[intOffset + 4] = ( byte )(newValue.Hours + IntervalBias);
+							arBuffer[intOffset + 5] = ( byte )(newValue.Minutes + IntervalBias);
+							arBuffer[intOffset + 6] = ( byte )(newValue.Seconds + IntervalBias);
+							WriteSignFlipped( arBuffer, intOffset + 7, newValue.Nanoseconds );
 
 							break;
 						}
@@ -348,12 +365,8 @@
 								return;
 							}
 
-							arBuffer[intOffset] = ( byte )(newValue.Years >> 24 ^ 128);
-							arBuffer[intOffset + 1] = ( byte )(newValue.Years >> 16);
-							arBuffer[intOffset + 2] = ( byte )(newValue.Years >> 8);
-							arBuffer[intOffset + 3] = ( byte )newValue.Years;
-
-							arBuffer[intOffset + 4] = ( byte )(newValue.Months + 60);
+							WriteSignFlipped( arBuffer, intOffset, newValue.Years );
+							arBuffer[intOffset + 4] = ( byte )(newValue.Months + IntervalBias);
 
 							break;
 						}
